Reading the SDD phonebook costs far more memory and time than it needs to. Reading it is on the path of every SDD query and every phonebook upload, and Kontakte can hold a hundred thousand adressaten. Today the whole Kontakte file is loaded as one string and split into an array. Every adressat is then held in a list before any entry is built. For each adressat, each query builds a small array and a LINQ pipeline. The phonebook text is also assembled from two strings per contact. The results must stay byte for byte the same: entries, order, phonebook text and errors.

Both public readers go through the private `Read`. `Read` asks `ReadDataObject` for the complete text of a data object. That text is the file contents via `File.ReadAllText` when `KONTAKTE_FILE` or `INSTITUTIONEN_FILE` is set, and the service's answer otherwise. `Read` then calls `Split('\n')` on it. It drops lines for which `line.Trim().Length > 0` is false, parses each remaining line with `JsonParser.Default.Parse<SddPhonebookEntry>`, and materialises everything with `ToList`.

For a large Kontakte file this means several copies live at once. The whole file is one string, `Split` holds an array of all line strings, and the list holds all parsed messages. Every non-empty line with leading or trailing white space, such as a trailing `'\r'`, also gets a second, trimmed string that exists only to be measured.

`QueryAll` adds to this. It appends both lists into a third list, `adressaten`, and only then walks it. For every adressat it allocates a four-element array of tuples and runs a `Where` enumerator over it to skip empty numbers. `PhonebookJsonLines` formats each entry into its own string, concatenates `"\n"` onto it to make a second string, and hands the sequence to `string.Concat`. The phonebook body therefore passes through three generations of garbage before it reaches the HTTP content.

Nothing here needs the data as a whole. Each line is independent, and each adressat turns into zero to four entries on its own. So I want `Read` to yield parsed adressaten lazily, one line at a time, and let both consumers work while streaming. For a file, I read through a `StreamReader` in fixed blocks of `BUFFER_SIZE` characters and cut lines out of the buffer with a reusable `StringBuilder`. For the service's string, which arrives whole anyway, I walk it with `IndexOf('\n')` and `Substring` instead of building a `Split` array.

I deliberately do not use `File.ReadLines` or `TextReader.ReadLine`. Both also break on a lone `'\r'`, while `Split('\n')` breaks only on `'\n'`. A `'\r'` between JSON tokens is legal whitespace and must not end a line. My block reader splits only on `'\n'` and leaves a trailing `'\r'` on the line, exactly as today. Like `Split`, it always yields the remainder after the last `'\n'`, even when it is empty. So "a\n" gives "a" and "" in both versions, and an empty file gives a single "", which the filter removes.

For the filter I use `string.IsNullOrWhiteSpace` instead of `Trim().Length > 0`. Both decide by `char.IsWhiteSpace`, so the same lines survive, but no trimmed copy is allocated. Byte order marks behave the same: `StreamReader` with a path detects them by default and falls back to UTF-8, as `File.ReadAllText` does.

`ReadDataObject` stays as it is, because `DebugDump` must write the data objects exactly as read, and a string is what it needs there. I keep `DumpJsonLines` on `File.WriteAllText` of the finished string too. If I streamed into the file instead, a read or parse error halfway through would leave a truncated `SddPhonebook.jsonl` behind, where today no file is written at all.

In `QueryAll` I drop the `adressaten` list. I feed Kontakte first and Institutionen second straight into the `entries` list through a small helper. That helper makes four plain calls per adressat, in the order `Phone`, `MobilePhone`, `HomePhone`, then `Fax`. Each call adds an `SddEntry` only when the number's `Length` is not zero. Entry order, field values and types are unchanged, but no tuple array or enumerator is allocated per adressat.

`PhonebookJsonLines` writes into one `StringBuilder` through a `StringWriter`, using the `JsonFormatter.Default.Format(entry, writer)` overload and then a single `'\n'`. `Format(entry)` is built on that same overload, so the text is identical and still ends with a newline after every entry. Institutionen still come before Kontakte through `Concat`.

The laziness moves where failures surface, but only within the same public call. A missing file now throws on first enumeration instead of inside `Read`. That enumeration happens within `QueryAll` or `PhonebookJsonLines` before either returns, so a caller that catches and logs a failed SDD read still sees the same `FileNotFoundException`. When a parse error hits Kontakte in `QueryAll`, the Institutionen read is not reached, as before. The service itself is still called eagerly inside `Read`, so its call pattern does not change.

Take an example. A Kontakte file holds two lines, one adressat with `Phone` "0911 1" and an empty fax, and one with only `Fax` "0911 2", ending in "\n". `QueryAll(true, false)` reads it today as one string, splits it into three pieces, and parses two messages into a list. It copies them into `adressaten` and allocates two tuple arrays, giving a Phone entry for the first adressat and a Fax entry for the second. Under the new lines the file arrives in one block. Two lines and a final "" are cut out, the "" is filtered, and the same two entries come out in the same order with nothing else retained.

Tests should pin the equivalences that matter. `PhonebookJsonLines` must give identical text for files with CRLF endings, blank lines, and no final newline. A line longer than `BUFFER_SIZE` must still parse, because it spans several blocks. A file with a byte order mark must read as before. `QueryAll` must keep Kontakte-before-Institutionen ordering and skip empty numbers. And a missing `KONTAKTE_FILE` must still make both methods throw.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Google.Protobuf;
 using Ixrora.Proto.Datev;
 
@@ -20,6 +21,8 @@
         private const string INSTITUTIONEN = "Institutionen";
         private const string KONTAKTE = "Kontakte";
 
+        private const int BUFFER_SIZE = 65536;
+
         public static string INSTITUTIONEN_FILE = null;
         public static string KONTAKTE_FILE = null;
 
@@ -28,13 +31,56 @@
             return file != null ? File.ReadAllText(file) : SddService.Read(dataObject);
         }
 
-        private static List<SddPhonebookEntry> Read(string dataObject, string file)
+        /// <summary>
+        /// The lines of text as Split('\n') gives them, without holding them all at once.
+        /// </summary>
+        private static IEnumerable<string> SplitLines(string text)
         {
-            return ReadDataObject(dataObject, file)
-                .Split('\n')
-                .Where(line => line.Trim().Length > 0)
-                .Select(line => JsonParser.Default.Parse<SddPhonebookEntry>(line))
-                .ToList();
+            var start = 0;
+            int end;
+            while ((end = text.IndexOf('\n', start)) >= 0)
+            {
+                yield return text.Substring(start, end - start);
+                start = end + 1;
+            }
+            yield return text.Substring(start);
+        }
+
+        /// <summary>
+        /// The lines of file as Split('\n') of its text gives them, read in blocks.
+        /// </summary>
+        private static IEnumerable<string> FileLines(string file)
+        {
+            using (var reader = new StreamReader(file))
+            {
+                var buffer = new char[BUFFER_SIZE];
+                var line = new StringBuilder();
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    var start = 0;
+                    for (var i = 0; i < count; i++)
+                    {
+                        if (buffer[i] == '\n')
+                        {
+                            line.Append(buffer, start, i - start);
+                            yield return line.ToString();
+                            line.Clear();
+                            start = i + 1;
+                        }
+                    }
+                    line.Append(buffer, start, count - start);
+                }
+                yield return line.ToString();
+            }
+        }
+
+        private static IEnumerable<SddPhonebookEntry> Read(string dataObject, string file)
+        {
+            var lines = file != null ? FileLines(file) : SplitLines(SddService.Read(dataObject));
+            return lines
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => JsonParser.Default.Parse<SddPhonebookEntry>(line));
         }
 
         /// <summary>
@@ -42,39 +88,44 @@
         /// </summary>
         public static List<SddEntry> QueryAll(bool allContacts, bool institutions)
         {
-            var adressaten = new List<SddPhonebookEntry>();
+            var entries = new List<SddEntry>();
             if (allContacts)
             {
-                adressaten.AddRange(Read(KONTAKTE, KONTAKTE_FILE));
+                AddEntries(entries, Read(KONTAKTE, KONTAKTE_FILE));
             }
             if (institutions)
             {
-                adressaten.AddRange(Read(INSTITUTIONEN, INSTITUTIONEN_FILE));
+                AddEntries(entries, Read(INSTITUTIONEN, INSTITUTIONEN_FILE));
             }
+            return entries;
+        }
 
-            var entries = new List<SddEntry>();
+        private static void AddEntries(List<SddEntry> entries, IEnumerable<SddPhonebookEntry> adressaten)
+        {
             foreach (var adressat in adressaten)
             {
-                var numbers = new[] {
-                    (adressat.Phone, SddEntry.Types.Type.Phone),
-                    (adressat.MobilePhone, SddEntry.Types.Type.Phone),
-                    (adressat.HomePhone, SddEntry.Types.Type.Phone),
-                    (adressat.Fax, SddEntry.Types.Type.Fax),
-                };
-                foreach (var (number, type) in numbers.Where(n => n.Item1.Length > 0))
-                {
-                    entries.Add(new SddEntry
-                    {
-                        AdressatenId = adressat.AdressatenId,
-                        Name = adressat.Name,
-                        DataSource = adressat.DataSource,
-                        Number = number,
-                        Note = adressat.Note,
-                        Type = type,
-                    });
-                }
+                AddEntry(entries, adressat, adressat.Phone, SddEntry.Types.Type.Phone);
+                AddEntry(entries, adressat, adressat.MobilePhone, SddEntry.Types.Type.Phone);
+                AddEntry(entries, adressat, adressat.HomePhone, SddEntry.Types.Type.Phone);
+                AddEntry(entries, adressat, adressat.Fax, SddEntry.Types.Type.Fax);
             }
-            return entries;
+        }
+
+        private static void AddEntry(List<SddEntry> entries, SddPhonebookEntry adressat, string number, SddEntry.Types.Type type)
+        {
+            if (number.Length == 0)
+            {
+                return;
+            }
+            entries.Add(new SddEntry
+            {
+                AdressatenId = adressat.AdressatenId,
+                Name = adressat.Name,
+                DataSource = adressat.DataSource,
+                Number = number,
+                Note = adressat.Note,
+                Type = type,
+            });
         }
 
         /// <summary>
@@ -82,8 +133,16 @@
         /// </summary>
         public static string PhonebookJsonLines()
         {
-            return string.Concat(Read(INSTITUTIONEN, INSTITUTIONEN_FILE).Concat(Read(KONTAKTE, KONTAKTE_FILE))
-                .Select(entry => JsonFormatter.Default.Format(entry) + "\n"));
+            var builder = new StringBuilder();
+            using (var writer = new StringWriter(builder))
+            {
+                foreach (var entry in Read(INSTITUTIONEN, INSTITUTIONEN_FILE).Concat(Read(KONTAKTE, KONTAKTE_FILE)))
+                {
+                    JsonFormatter.Default.Format(entry, writer);
+                    writer.Write('\n');
+                }
+            }
+            return builder.ToString();
         }
 
         public static void DumpJsonLines(string directory)
